Resolving the per-user log location is fragile. If the entry assembly is missing or lacks a product or company attribute, the helper's type initializer throws. Every later use of the app or Handel log path then fails with a type-initialization error. Attribute text is also used unchecked as a folder and file name. A host also cannot send the logs anywhere except the per-user folder. Finally, a log4net pattern can only write the application log path. Path resolution should always produce a valid location, hosts should be able to choose the log folder, and configuration patterns should be able to refer to the Handel log and the folder as well.

LogFileHelper builds every log path from two static strings, Product and Company. Their initializers call GetAssemblyAttribute, which reads attributes from Assembly.GetEntryAssembly(). The comments already state the weakness. The entry assembly can be null when the code is hosted from unmanaged code, and in that case the call throws NullReferenceException. If the assembly has no attribute of the requested kind, the method returns null, and the .Product or .Company dereference throws. Either exception happens inside the type initializer. The runtime wraps it in TypeInitializationException, and after that every access to AppLogFile or HandelLogFile fails for the rest of the process. The application reads both properties to fill its log window tabs and to attach files to error reports. The Handel wrapper passes HandelLogFile into its ini loader. So one missing attribute takes down logging, error reporting and the Handel setup together.

I want resolution that always yields a name. For the product, the order is the entry assembly's AssemblyProductAttribute, then the same attribute on this library's own assembly, then the entry assembly's simple name, then the library's simple name. The library assembly always exists and always has a non-empty simple name, so the chain always ends with something usable. For the company, the order is the entry attribute, then the library attribute, then the already resolved Product. I keep Company non-null rather than dropping that path segment, because other code inside this assembly may read the internal field and expect a string. Company's initializer depends on Product, and that works because C# runs static field initializers in textual order and Product is declared first. I state that in the comment so nobody reorders the fields.

I considered catching the exception in the initializers and falling back to one fixed folder. That hides the reason and still gives every misconfigured host the same folder. A fallback chain keeps hosts apart by name and returns exactly today's values when the attributes are present. I also considered keeping the single-argument GetAssemblyAttribute and adding a second method for the library assembly. Passing the assembly in and treating null as "no attribute" is smaller and serves both lookups.

Attribute text is free text, but the code uses it as a folder name and as part of the file name "{0}.log". A product such as "Spectra: Pro" currently goes into Path.Combine unchanged. On the framework the app targets, ':' is probably not among the invalid path characters, so Combine accepts it and the file system probably rejects the path later. A '\' in the company name silently creates an extra folder level. Each candidate is therefore trimmed, and every character from Path.GetInvalidFileNameChars is replaced with '_'. The example becomes "Spectra_ Pro". A candidate that is empty, or is nothing but dots after cleaning, counts as unusable, and the chain moves on. A whitespace-only Product attribute currently yields a folder named with spaces. Under the new lines it falls through to the next candidate.

For ordinary names nothing changes. With Product "App" and Company "Lab" on the entry assembly, AppLogFile is %AppData%\Lab\App\Logs\App.log today and stays exactly that, and HandelLogFile is ...\Logs\App_handel.log in both cases. With a null entry assembly, any access throws TypeInitializationException today. Under the new lines the library's product attribute is used if it has one, otherwise its simple name. The only deliberate difference for existing setups is the sanitising, which applies only to names that were already broken.

The second gap is that the folder is fixed. A test run, a portable install or a service account may want logs somewhere other than the roaming profile. LogPath is already a property that is evaluated on each use, so it is the natural place for an override. A volatile static field holds an optional directory. When the field is non-null, LogPath returns it; otherwise LogPath returns the same Path.Combine as today. A public LogDirectory property exposes this. Its getter returns the effective folder. Its setter stores Path.GetFullPath of the trimmed value, so a relative path is pinned against the current directory when it is set rather than whenever the path is read. Null or whitespace clears the override. An invalid path makes GetFullPath throw in the setter, so the failure shows up at the call that set it rather than later.

Both AppLogFile and HandelLogFile go through LogPath, so both follow the override without changes of their own. The file names inside the folder still come from Product. log4net resolves file names when it is configured, and the Handel wrapper reads HandelLogFile when it loads its ini file. So the override has to be set before Log.ConfigureAppConfig or Log.Configure runs. I put that in the property's documentation rather than trying to reconfigure appenders behind the caller's back.

The third gap is the pattern converter. Log4NetFileHelper always writes AppLogFile, so a configuration file can route the application log to the per-user folder but has no way to name the Handel log or the folder itself. log4net's PatternConverter already carries an Option string taken from the braces after the conversion name. Using it costs nothing for existing configurations. No option or "app" keeps today's output, "handel" writes HandelLogFile, and "dir" or "directory" writes the effective folder. Matching is trimmed and case-insensitive. An unknown option falls back to the application log, so a typo degrades to the old behaviour instead of producing an empty file name. The summary of that class was vague, and the method comment promised only the per-user path. Both are corrected, because the converter now follows the override too.

LoggerNameHelper and the Log wrapper stay as they are. They do not take part in resolving the location.

Beyond the field, the property and the converter, a few supporting pieces are needed. GetAssemblyAttribute stays generic and now takes an Assembly argument, and its comment changes from "entry assembly" to "given assembly". Small ProductOf, CompanyOf and NameOf helpers hide the null checks. FirstUsableName walks the candidates, and ToFolderName does the cleaning. StringBuilder needs a using for System.Text. The class summary describes the fallback and the override, and the LogPath comment mentions that the override takes precedence.

FirstUsableName returns null only if every candidate is unusable. That cannot happen for Product, because the library's simple name ends the chain. It cannot happen for Company either, because Product ends that chain. I note this instead of inventing a further literal default.

Tests should pin several things. With normal attributes, AppLogFile and HandelLogFile equal Path.Combine(ApplicationData, Company, Product, "Logs", ...) exactly as before. Setting LogDirectory to a relative folder makes both files live under its full path, and setting it to null restores the default. The converter writes the right path for no option, "handel", "DIR" and an unknown word. ToFolderName turns a name containing ':' and '\' into underscores and rejects "..". The null-entry-assembly case is hard to reproduce inside a managed test runner, so it is probably best covered by exercising the resolvers through the library assembly alone.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using log4net;
@@ -173,28 +174,64 @@
 
     /// <summary>
     /// Builds log file paths as %AppData%\Company\Product\Logs, using the entry assembly's
-    /// attributes.
+    /// attributes. When the entry assembly or its attributes are missing, the names fall back to
+    /// this library's own attributes and then to assembly names, so a path can always be built.
+    /// A host may also redirect all log files to a folder of its choosing through LogDirectory.
     /// </summary>
     public static class LogFileHelper
     {
+        private static volatile string _logDirectory;
+
         /// <summary>
         /// This is a property, so it is evaluated on each use and only after the static fields
-        /// below have been set.
+        /// below have been set. A folder set through LogDirectory takes precedence over the
+        /// per-user default.
         /// </summary>
         private static string LogPath
         {
             get
             {
+                string overridden = _logDirectory;
+                if (overridden != null)
+                {
+                    return overridden;
+                }
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Company, Product, "Logs");
             }
         }
 
         /// <summary>
-        /// These initializers assume the entry assembly carries both Product and Company
-        /// attributes. Otherwise GetAssemblyAttribute returns null and the type initializer throws.
-        /// </summary>
-        internal static string Product = GetAssemblyAttribute<AssemblyProductAttribute>().Product;
-        internal static string Company = GetAssemblyAttribute<AssemblyCompanyAttribute>().Company;
+        /// The folder that holds AppLogFile and HandelLogFile. Setting it redirects both files;
+        /// setting null or whitespace returns to the per-user default. A relative path is made
+        /// absolute against the current directory when it is set, and an invalid path throws here.
+        /// log4net resolves file names when it is configured, so set this before calling
+        /// Log.ConfigureAppConfig or Log.Configure.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return LogPath; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _logDirectory = null;
+                }
+                else
+                {
+                    _logDirectory = Path.GetFullPath(value.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Product comes from the entry assembly's attribute, then this library's attribute, then
+        /// the entry assembly's name, then this library's name. Company comes from the entry
+        /// assembly's attribute, then this library's attribute, then Product. Static initializers
+        /// run in textual order, so Product must stay declared before Company. Characters that
+        /// cannot appear in a folder name are replaced with '_'.
+        /// </summary>
+        internal static string Product = ResolveProduct();
+        internal static string Company = ResolveCompany();
 
         public static string AppLogFile
         {
@@ -206,31 +243,142 @@
         {
             get { return Path.Combine(LogPath, string.Format("{0}_handel.log", Product)); }
         }
-        private static T GetAssemblyAttribute<T>() where T : System.Attribute
-        {
-            // Only attributes declared directly on the entry assembly are read, and the first one
-            // wins. The entry assembly can be null when the code is hosted from unmanaged code.
-            object[] attribList = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false);
+        private static T GetAssemblyAttribute<T>(Assembly assembly) where T : System.Attribute
+        {
+            // Only attributes declared directly on the given assembly are read, and the first one
+            // wins. The entry assembly can be null when the code is hosted from unmanaged code;
+            // a null assembly counts as having no attribute.
+            if (assembly == null)
+            {
+                return null;
+            }
+            object[] attribList = assembly.GetCustomAttributes(typeof(T), false);
             if (attribList.Length == 0)
             {
                 return null;
             }
             return (T)attribList[0];
         }
+
+        private static string ResolveProduct()
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            Assembly library = typeof(LogFileHelper).Assembly;
+            return FirstUsableName(
+                ProductOf(entry),
+                ProductOf(library),
+                NameOf(entry),
+                NameOf(library));
+        }
+
+        private static string ResolveCompany()
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            Assembly library = typeof(LogFileHelper).Assembly;
+            return FirstUsableName(
+                CompanyOf(entry),
+                CompanyOf(library),
+                Product);
+        }
+
+        private static string ProductOf(Assembly assembly)
+        {
+            AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>(assembly);
+            return attribute == null ? null : attribute.Product;
+        }
+
+        private static string CompanyOf(Assembly assembly)
+        {
+            AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>(assembly);
+            return attribute == null ? null : attribute.Company;
+        }
+
+        private static string NameOf(Assembly assembly)
+        {
+            return assembly == null ? null : assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is still a usable folder name after cleaning. The last
+        /// candidate of each chain is never empty (the library's own name, or Product), so null
+        /// is not returned in practice.
+        /// </summary>
+        private static string FirstUsableName(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string cleaned = ToFolderName(candidate);
+                if (cleaned != null)
+                {
+                    return cleaned;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the name and replaces characters that are not allowed in a file or folder name
+        /// with '_', so the name always forms a single path segment. Returns null when nothing
+        /// usable is left, such as for blank names or names made only of dots.
+        /// </summary>
+        private static string ToFolderName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            string cleaned = builder.ToString();
+            if (cleaned.Trim('.').Length == 0)
+            {
+                return null;
+            }
+            return cleaned;
+        }
     }
 
     /// <summary>
-    /// Provides access to the log file name that is the function local setup
+    /// Writes one of the LogFileHelper paths into a log4net pattern. The converter's option picks
+    /// which: no option or "app" for the application log, "handel" for the Handel log, and "dir"
+    /// or "directory" for the folder holding both. Unknown options fall back to the application log.
     /// </summary>
     public class Log4NetFileHelper : PatternConverter
     {
         /// <summary>
-        /// Lets a log4net pattern write the per-user log path, so configuration files need no
-        /// hard-coded folder.
+        /// Lets a log4net pattern write the current log path, so configuration files need no
+        /// hard-coded folder. The path follows LogFileHelper.LogDirectory when it is set.
         /// </summary>
         override protected void Convert(TextWriter writer, object state)
         {
-            writer.Write(LogFileHelper.AppLogFile);
+            writer.Write(SelectPath(Option));
+        }
+
+        private static string SelectPath(string option)
+        {
+            if (option == null)
+            {
+                return LogFileHelper.AppLogFile;
+            }
+            switch (option.Trim().ToLowerInvariant())
+            {
+                case "handel":
+                    return LogFileHelper.HandelLogFile;
+                case "dir":
+                case "directory":
+                    return LogFileHelper.LogDirectory;
+                default:
+                    return LogFileHelper.AppLogFile;
+            }
         }
     }
     /// <summary>
